Every write-back to tb_iocar_cmd is a unique statement. The UPDATE text built in the instance Updata, the static Updata and UpdataForAdd has the current clock reading and the new OperSing value pasted in. The UpdataHasAdd overloads paste in the machine ID. So SQL Server sees new text on nearly every call, compiles it again, and the plan cache fills with single-use plans. These updates run once or more for every command a device handles, so this cost repeats constantly. The statement text should stay fixed across calls. Stored values, table targeting and return values must not change.

Each pending command is loaded in batches of at most TOPcount rows, and then its result is written back through one of the update methods. In practice that means one UPDATE per command, and often one or two more for HasAdd. All of them build their SQL with string.Format. In the instance Updata, the mode-1 statement formats newOperSing into {0} and DateTime.Now as "yyyy-MM-dd HH:mm:ss" into {1}, quoted as a literal. The other branch does the same and adds the DBName prefix. The static Updata and UpdataForAdd follow that pattern, and UpdataForAdd also formats in HasAdd. The two UpdataHasAdd overloads format MachineID, and a constant 0, straight into the text. The remark and the IDs are already bound as parameters. So the parts that change on every call sit in the text, while only the remark and the IDs are bound.

That is the cause of the cost. The server matches a cached plan by exact statement text. The timestamp changes every second, so two results written a second apart never share a plan. Take a mode-1 call of Updata(1, "42", "ok") at 10:15:02 and another at 10:15:03. They produce "...OperSing=1,remark=@remark,OperTime='2024-05-01 10:15:02' WHERE  ID=@ID" and the same text ending in 10:15:03. Each one is compiled on its own and cached as a one-off. With the values bound instead, both calls send "UPDATE  dbo.tb_iocar_cmd SET OperSing=@OperSing,remark=@remark,OperTime=@OperTime WHERE  ID=@ID", and only the parameter values differ. DbHelperSQL.ExecuteSql with a parameter array is probably sent as a parameterised batch, so the second call reuses the first call's plan.

I will bind @OperSing and @OperTime in all three OperSing methods, and @HasAdd in UpdataForAdd. In both UpdataHasAdd overloads I will bind @MachineID and write the constant HasAdd=0 directly, since it never varied. The only pieces left in the format strings are the table prefix, which is effectively per-site, and the list of generated ID or plate parameter names. For UpdataHasAdd(newOperSing, 7, "A,B", "") the text today is "...HasAdd=0 WHERE   MachineID=7 AND Chepai in(@Chepai0,@Chepai1)". Under the new code it is "...HasAdd=0 WHERE   MachineID=@MachineID AND Chepai in(@Chepai0,@Chepai1)", with 7 bound. Every machine then shares one plan for each plate count.

I keep @OperTime as the same formatted string, not a DateTime, and I considered both alternatives. A DateTime parameter would carry milliseconds and change what is stored, while today the value is truncated to the second. Moving the time into SQL with GETDATE() would switch from the application's local clock to the server's clock, which is a behaviour change. Binding the identical string keeps the conversion the server performs from literal to column type. The only difference is that it arrives as a parameter. I also considered caching the formatted strings on the client side, but that does nothing for server-side compilation, which is where the cost is.

The prefix rules stay untouched. Mode 1 still targets dbo.tb_iocar_cmd whatever DBName holds. The other branch still turns "Park1" into "[Park1].dbo." and leaves an empty DBName or one ending in "." as it is. The static Updata still pastes DBName before tb_iocar_cmd, and UpdataForAdd still appends "dbo.". The comma rule that decides between the list branch and the single-ID branch does not change, so ",5" is still bound whole as @ID. HasAdd keeps its rule of 1 only when newOperSing is 1. The catch blocks still return 0.

There is one C# detail to check. The SqlParameter(string, object) overload must be chosen, not the SqlDbType one, which a literal 0 would select. newOperSing, MachineID and the conditional expression are all non-constant ints, so they box to object and bind as int values. The HasAdd=0 constant goes into the text, not into a parameter, so that trap does not come up.

The ID-list and plate-list statements still vary with the number of entries. That count is small and repeats, so the spread of plans is bounded, unlike the per-second spread today. The UpdataHasAdd summary says MachineID is formatted in directly, and that becomes false, so I will correct it. The instance Updata summary still holds as written.

A test should capture the SQL handed to ExecuteSql for two calls with different newOperSing values at different seconds, and assert that the text is identical. It should also check that the stored OperSing, OperTime (to the second), remark and HasAdd values match what the literal version stored. Finally it should confirm that the mode-1 table, the bracketed prefix and the ",5" single-ID case behave as before.

@@ -172,19 +172,21 @@
             string strSql1 = "";
             if (SiteAndAttendance.Equals("1"))
             {
-                strSql1 = string.Format(@"UPDATE  dbo.tb_iocar_cmd SET OperSing={0},remark=@remark,OperTime='{1}' WHERE  ID=@ID",
-            newOperSing, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                strSql1 = @"UPDATE  dbo.tb_iocar_cmd SET OperSing=@OperSing,remark=@remark,OperTime=@OperTime WHERE  ID=@ID";
             }
             else
             {
                 // GetCmd(dbNameStr) keeps a ready "[name].dbo." prefix; the first constructor keeps
                 // the bare database name.
-                strSql1 = string.Format(@"UPDATE  {2}tb_iocar_cmd SET OperSing={0},remark=@remark,OperTime='{1}' WHERE  ID=@ID",
-              newOperSing, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), string.IsNullOrEmpty(DBName) || DBName.EndsWith(".") ? DBName : "[" + DBName + "].dbo.");
-            }
-            // Single quotes are stripped from the remark before binding, so "it's done" is stored
-            // as "its done".
+                strSql1 = string.Format(@"UPDATE  {0}tb_iocar_cmd SET OperSing=@OperSing,remark=@remark,OperTime=@OperTime WHERE  ID=@ID",
+              string.IsNullOrEmpty(DBName) || DBName.EndsWith(".") ? DBName : "[" + DBName + "].dbo.");
+            }
+            // Values are bound so the statement text stays the same from call to call and the
+            // server can reuse its plan. Single quotes are stripped from the remark before
+            // binding, so "it's done" is stored as "its done".
             SqlParameter[] parameters = {
+                    new SqlParameter("@OperSing", newOperSing),
+                    new SqlParameter("@OperTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")),
                     new SqlParameter("@remark", mge.Replace("'", "")),
                     new SqlParameter("@ID", comid)};
             return DbHelperSQL.ExecuteSql(strSql1, parameters);
@@ -215,18 +217,20 @@
                     mge = "";
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 parameters.Add(new SqlParameter("@remark", mge.Replace("'", "")));
+                parameters.Add(new SqlParameter("@OperSing", newOperSing));
+                parameters.Add(new SqlParameter("@OperTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
                 // IndexOf > 0 requires a comma after the first character. Both "5" and ",5" take
                 // the single-ID branch, and ",5" is bound whole as @ID.
                 if (comid.IndexOf(',') > 0)
                 {
-                    strSql1 = string.Format(@"UPDATE  {3}tb_iocar_cmd SET OperSing={0},remark=@remark,OperTime='{1}' WHERE  ID in({2}) ",
-            newOperSing, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), BuildIdParameters(comid, parameters), DBName);
+                    strSql1 = string.Format(@"UPDATE  {1}tb_iocar_cmd SET OperSing=@OperSing,remark=@remark,OperTime=@OperTime WHERE  ID in({0}) ",
+            BuildIdParameters(comid, parameters), DBName);
 
                 }
                 else
                 {
-                    strSql1 = string.Format(@"UPDATE  {2}tb_iocar_cmd SET OperSing={0},remark=@remark,OperTime='{1}' WHERE  ID=@ID",
-              newOperSing, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), DBName);
+                    strSql1 = string.Format(@"UPDATE  {0}tb_iocar_cmd SET OperSing=@OperSing,remark=@remark,OperTime=@OperTime WHERE  ID=@ID",
+              DBName);
                     parameters.Add(new SqlParameter("@ID", comid));
                 }
                 return DbHelperSQL.ExecuteSql(strSql1, parameters.ToArray());
@@ -252,18 +256,19 @@
                     mge = "";
                 List<SqlParameter> parameters = new List<SqlParameter>();
                 parameters.Add(new SqlParameter("@remark", mge.Replace("'", "")));
+                parameters.Add(new SqlParameter("@OperSing", newOperSing));
+                parameters.Add(new SqlParameter("@OperTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
+                parameters.Add(new SqlParameter("@HasAdd", newOperSing == 1 ? 1 : 0));
                 if (comid.IndexOf(',') > 0)
                 {
-                    strSql1 = string.Format(@"UPDATE  {3}dbo.tb_iocar_cmd SET OperSing={0},remark=@remark,OperTime='{1}',HasAdd={4} WHERE  ID in({2}) ",
-            newOperSing, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), BuildIdParameters(comid, parameters), DBName
-            , newOperSing == 1 ? 1 : 0);
+                    strSql1 = string.Format(@"UPDATE  {1}dbo.tb_iocar_cmd SET OperSing=@OperSing,remark=@remark,OperTime=@OperTime,HasAdd=@HasAdd WHERE  ID in({0}) ",
+            BuildIdParameters(comid, parameters), DBName);
 
                 }
                 else
                 {
-                    strSql1 = string.Format(@"UPDATE  {2}dbo.tb_iocar_cmd SET OperSing={0},remark=@remark,OperTime='{1}',HasAdd={3}  WHERE  ID=@ID",
-              newOperSing, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), DBName
-              , newOperSing == 1 ? 1 : 0);
+                    strSql1 = string.Format(@"UPDATE  {0}dbo.tb_iocar_cmd SET OperSing=@OperSing,remark=@remark,OperTime=@OperTime,HasAdd=@HasAdd  WHERE  ID=@ID",
+              DBName);
                     parameters.Add(new SqlParameter("@ID", comid));
                 }
                 return DbHelperSQL.ExecuteSql(strSql1, parameters.ToArray());
@@ -298,15 +303,16 @@
 
         /// <summary>
         /// Sets HasAdd to 0 on this machine's rows whose Chepai matches any plate in the comma
-        /// list. MachineID is formatted in directly as an int.
+        /// list. MachineID is bound as an int parameter.
         /// </summary>
         public static int UpdataHasAdd(int newOperSing,  int MachineID,string Chepai,  string DBName)
         {
             try
             {
                 List<SqlParameter> parameters = new List<SqlParameter>();
-                string strSql1 = string.Format(@"UPDATE  {0}tb_iocar_cmd SET  HasAdd={1} WHERE   MachineID={2} AND Chepai in({3}) ",
-            DBName ,0, MachineID
+                parameters.Add(new SqlParameter("@MachineID", MachineID));
+                string strSql1 = string.Format(@"UPDATE  {0}tb_iocar_cmd SET  HasAdd=0 WHERE   MachineID=@MachineID AND Chepai in({1}) ",
+            DBName
              , BuildChepaiParameters(Chepai, parameters));
                 return DbHelperSQL.ExecuteSql(strSql1, parameters.ToArray());
             }
@@ -323,9 +329,11 @@
         {
             try
             {
-                string strSql1 = string.Format(@"UPDATE  {0}tb_iocar_cmd SET  HasAdd={1} WHERE   MachineID={2} "
-            , DBName, 0, MachineID);
-                return DbHelperSQL.ExecuteSql(strSql1);
+                string strSql1 = string.Format(@"UPDATE  {0}tb_iocar_cmd SET  HasAdd=0 WHERE   MachineID=@MachineID "
+            , DBName);
+                SqlParameter[] parameters = {
+                    new SqlParameter("@MachineID", MachineID)};
+                return DbHelperSQL.ExecuteSql(strSql1, parameters);
             }
             catch (Exception)
             {
